The form tests leave several everyday paths unchecked. Binding is only shown going from a control into a parameter, never from a parameter change back onto the screen. Closing is tested only when the user agrees to save. Nothing checks that declining to save closes the form without a file dialog, or that closing with no edits asks nothing at all. A file written by the Save button is never opened again through the Open button. Cover these paths, and make the exit test confirm that exit asks exactly one question, so regressions in the prompts or in rebinding after an open are caught.

The suite drives the form the way a user would. It finds controls by name, pumps messages until a condition holds, and answers modal boxes from a Windows Forms timer that ticks inside each box's own message loop. The header says the tests cover binding in both directions. Yet the only binding test sets `pulses.Value = 60` and checks that the Dientes parameter follows. The other direction shows up only as the initial value 240 in `nudR0RPM` and in the simulation label. Nothing shows that a numeric control follows a parameter changed after the form is bound. That gap is the first thing to close.

For that I want a test that takes the Dientes parameter from `ShowBound(...).CurrentConfig` and assigns `(ushort)45`. The stored type is ushort, since the close test reads a saved Dientes back as `(ushort)60`, so that is the kind of value a load would also produce. The test then waits for `nudGralPPV` to show 45. A second assignment of 30 has to show too. That rules out a control that only read the parameter once at bind time. I keep both values at 60 or below, because 60 is a value the control already accepts in the existing tests. I know nothing about its upper limit.

Closing is the second gap. The only close test answers Yes to saving. Once it answers Cancel in the save dialog, and once it gives a path and then OK. The obvious other answer, No, is untested. The tests pass Yes to that prompt as a button text, and the close test says the prompt is about saving. So it is almost certainly a Yes/No question, and No is the user's way to throw the edits away. Nor is there a check that a form with no edits closes without asking anything.

To test "asks nothing" and "asks only one thing", the `Answers` helper needs to report how many boxes it has handled, not just how many answers remain. `Left` cannot tell a box closed unanswered from no box at all. `_answered` already holds every modal form the timer has seen, because `HashSet.Add` gates each box to one answer. So its count is exactly the number of boxes that appeared. I expose it as a read-only `Seen`, next to `Left`. This needs no new state and does not change how answers are handed out. The existing tests keep their behaviour, because they never read it.

With `Seen`, the No case reads simply. Edit `nudGralPPV` to 60, which must differ from the built-in value because the first test sees the title gain an asterisk when it sets 60. Then queue the single answer "No" and call `form.Close()`, and wait for the form to be disposed. After that, `Left` must be 0 and `Seen` must be 1. If the form wrongly opened a save dialog after the No, the timer would close that dialog unanswered, since the answers would have run out. The close would then be abandoned, `IsDisposed` would stay false, and `Seen` would be 2. Under the present lines there is no test, so such a regression would pass silently. Under the new lines it fails on the `Seen` assert.

The no-edit case queues no answers at all. An `Answers` built with an empty params array still starts its timer. Any box the close opened would be closed unanswered, and `Seen` would record it. The test shows the bound form, closes it, waits for disposal and asserts `Seen` is 0. I think the close path only prompts when something is unsaved. The exit test answers a single Yes without making any edit, but that question probably comes from the exit menu item, not from closing. The first close test says its first Yes goes to the save question, so closing does not ask for a separate confirmation. That is what the new test pins down.

The third gap is a round trip through the file buttons. The failed-open test proves that a bad file is not overwritten. The close test proves a save writes Dientes, but it reads the file back through `JsonFilePersistenceService` directly. No test opens a saved file through `btnLoadFromFile` and checks what the user sees afterwards. That is the path most likely to break quietly. The `ShowBound` comment already explains that the form rebinds controls to the current configuration's own parameter objects. If an open replaced the configuration and the controls stayed bound to the old objects, the screen could still show the right number while edits went nowhere.

So the round-trip test uses two forms. The first sets 60, clicks `btnSaveToFile` and answers with the path and then OK. This mirrors the answers the close test gives after its Yes. It waits until `Left` is 0 and then until the title no longer ends with an asterisk. The close test keeps the marker after a cancelled save, so a completed save is expected to drop it, and the test asserts that. I only check `File.Exists` afterwards. The close test already covers the stored value through the persistence service.

The second form is fresh. Its Load clears the unsaved marker, so opening a file cannot trigger a save question that would swallow the path answer. It clicks `btnLoadFromFile` with the path as the only answer. If the form shows an information box after a successful open, the timer closes it because no answer fits, so the test does not depend on whether such a box exists. The test waits for `nudGralPPV` to read 60. It then checks that `model.CurrentConfig.GetParameter("Dientes")` holds 60, using `Convert.ToInt32` as the first test does, so the exact boxed type is not assumed. Finally it sets the control to 30. That value must reach the configuration now current, and the title must end with an asterisk. Under today's suite a form that displayed a loaded value but kept its bindings on the discarded configuration would pass every test. Under the new test the 30 would not reach `CurrentConfig` and the assert would fail.

I prefer two separate forms over save-then-open in one form. The same-form version would need an edit between save and open to prove anything. That edit would make the form dirty, and the open would then probably ask about unsaved changes. The path answer would land on that question, and I would be guessing at a prompt I do not know exists. The fresh form avoids the question entirely.

The exit test is a small sharpening. It queues one Yes and asserts only disposal and released handlers. Now it also asserts that `Left` is 0 and `Seen` is 1 right after the click. Disposal is already asserted synchronously after `PerformClick`, so the question has been shown and answered by then. This pins exit to exactly one question. A second unexpected box would otherwise be closed silently by the timer.

On edge cases: `WaitFor` returns quietly after five seconds, so each wait is followed by a real assertion, as in the existing tests. Temporary files get their own names and are deleted before and after use, so the tests do not collide with the existing ones. Forms closed explicitly are not wrapped in `using`, matching the existing close test, because `Close` disposes them. Forms that are never closed keep `using`.

Last, the header comment lists what the tests cover. I extend that sentence to name the declined save, the silent close, and the save read back by another form's open, so the comment stays true.

@@ -4,7 +4,8 @@
  * binds its configuration on a posted turn of the message loop and opens modal boxes. So the
  * helpers pump messages until a condition holds, and answer modal boxes from a timer that fires
  * inside the boxes' own message loops. The tests cover binding in both directions, saving on
- * close, a failed open, releasing event handlers on exit, and the UI culture.
+ * close and declining to, closing with nothing to save, a save read back by another form's open,
+ * a failed open, releasing event handlers on exit, and the UI culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -121,6 +122,12 @@
             /// </summary>
             public int Left => _answers.Count;
 
+            /// <summary>
+            /// Counts the modal boxes handled so far, answered or closed, so a test can tell that a
+            /// step asked nothing, or asked one question and no more.
+            /// </summary>
+            public int Seen => _answered.Count;
+
             public void Dispose() => _timer.Dispose();
         }
 
@@ -150,6 +157,29 @@
         });
 
         [Fact]
+        public void ParameterChange_ShowsInTheControl() => UiThread.Run(() =>
+        {
+            using (var form = new RPMv6Conf())
+            {
+                form.SetCommunicator(new ModbusCommunicationService(), new SettingsService(), null);
+                var pulses = Find<NumericUpDown>(form, "nudGralPPV");
+                var teeth = ShowBound(form).CurrentConfig.GetParameter("Dientes");
+
+                // The value is a ushort, the type a saved configuration reads back as, so the
+                // control gets the same kind of value a load would give it.
+                teeth.Value = (ushort)45;
+                WaitFor(() => pulses.Value == 45);
+                Assert.Equal(45, pulses.Value);
+
+                // A second change shows too, so the control follows the parameter rather than
+                // reading it once when it was bound.
+                teeth.Value = (ushort)30;
+                WaitFor(() => pulses.Value == 30);
+                Assert.Equal(30, pulses.Value);
+            }
+        });
+
+        [Fact]
         public void SimulationLabel_ShowsTheBoardsFlag_WithoutWritingTheTextBack() => UiThread.Run(() =>
         {
             using (var form = new RPMv6Conf())
@@ -207,6 +237,44 @@
         });
 
         [Fact]
+        public void ClosingWithUnsavedEdits_AnsweredNo_ClosesWithoutAskingForAFile() => UiThread.Run(() =>
+        {
+            var form = new RPMv6Conf();
+            form.SetCommunicator(new ModbusCommunicationService(), new SettingsService(), null);
+            ShowBound(form);
+            Find<NumericUpDown>(form, "nudGralPPV").Value = 60;
+
+            // No to saving. The save question must be the only box: a save dialog after it would
+            // be closed unanswered, which abandons the close and shows up as a second box.
+            using (var answers = new Answers("No"))
+            {
+                form.Close();
+                WaitFor(() => form.IsDisposed);
+                Assert.Equal(0, answers.Left);
+                Assert.Equal(1, answers.Seen);
+            }
+            Assert.True(form.IsDisposed);
+        });
+
+        [Fact]
+        public void ClosingWithoutEdits_AsksNothing() => UiThread.Run(() =>
+        {
+            var form = new RPMv6Conf();
+            form.SetCommunicator(new ModbusCommunicationService(), new SettingsService(), null);
+            ShowBound(form);
+
+            // No answers are queued, so any box the close opened would be closed unanswered, and
+            // Seen tells whether one appeared at all.
+            using (var answers = new Answers())
+            {
+                form.Close();
+                WaitFor(() => form.IsDisposed);
+                Assert.Equal(0, answers.Seen);
+            }
+            Assert.True(form.IsDisposed);
+        });
+
+        [Fact]
         public void OpenFailing_KeepsSaveAwayFromThatFile() => UiThread.Run(() =>
         {
             string path = Path.Combine(Path.GetTempPath(), "rpm-not-a-configuration.cfg");
@@ -230,6 +298,50 @@
         });
 
         [Fact]
+        public void SaveToFile_ThenOpenInAnotherForm_RestoresTheValueAndRebinds() => UiThread.Run(() =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "rpm-saved-and-opened.cfg");
+            File.Delete(path);
+            using (var form = new RPMv6Conf())
+            using (var answers = new Answers(path, "OK"))
+            {
+                form.SetCommunicator(new ModbusCommunicationService(), new SettingsService(), null);
+                ShowBound(form);
+                Find<NumericUpDown>(form, "nudGralPPV").Value = 60;
+
+                // The path for the save dialog, then OK on the box that follows the save.
+                Find<Button>(form, "btnSaveToFile").PerformClick();
+                WaitFor(() => answers.Left == 0);
+                // A finished save clears the unsaved marker.
+                WaitFor(() => !form.Text.EndsWith("*"));
+                Assert.False(form.Text.EndsWith("*"));
+            }
+            Assert.True(File.Exists(path));
+
+            // A fresh form has nothing unsaved, so the open goes straight to the file dialog. A
+            // box shown after a successful open matches no answer and is closed.
+            using (var form = new RPMv6Conf())
+            using (var answers = new Answers(path))
+            {
+                form.SetCommunicator(new ModbusCommunicationService(), new SettingsService(), null);
+                var model = ShowBound(form);
+                var pulses = Find<NumericUpDown>(form, "nudGralPPV");
+
+                Find<Button>(form, "btnLoadFromFile").PerformClick();
+                WaitFor(() => pulses.Value == 60);
+                Assert.Equal(60, pulses.Value);
+                Assert.Equal(60, System.Convert.ToInt32(model.CurrentConfig.GetParameter("Dientes").Value));
+
+                // An edit after the open reaches the configuration that was opened, so the control
+                // was bound to it afresh and not left on the one it replaced.
+                pulses.Value = 30;
+                Assert.Equal(30, System.Convert.ToInt32(model.CurrentConfig.GetParameter("Dientes").Value));
+                Assert.EndsWith("*", form.Text);
+            }
+            File.Delete(path);
+        });
+
+        [Fact]
         public void FileExit_ReleasesTheViewModel() => UiThread.Run(() =>
         {
             var link = new ModbusCommunicationService();
@@ -237,9 +349,12 @@
             form.SetCommunicator(link, new SettingsService(), null);
             var model = ShowBound(form);
 
-            using (new Answers("Yes"))
+            using (var answers = new Answers("Yes"))
             {
                 ((ToolStripMenuItem)typeof(RPMv6Conf).GetField("salirToolStripMenuItem", Flags).GetValue(form)).PerformClick();
+                // Exit asks exactly one question, and the Yes went to it.
+                Assert.Equal(0, answers.Left);
+                Assert.Equal(1, answers.Seen);
             }
 
             Assert.True(form.IsDisposed);
